A thrown snowball is drawn as a lone sprite following an arc, and nothing on screen shows where it is above the ground. On a throw aimed straight up or down the screen the arc cannot be told apart from a ball that speeds up and slows down along a line, so height and landing spot are hard to read. Give the ball in flight a soft shadow that tracks the ground point beneath it and looks smaller and fainter the higher the ball is. The ball's path, timing and landing behaviour must stay as they are.

The throw moves one Sprite2D. For each progress value k, its position is the straight line between from and to, lifted by lift * 4k(1-k). That lift is only a subtraction on the screen's y axis, so height and travel up the screen end up in the same number. For a sideways throw the eye can separate them, because the curve bends away from the line. For a vertical throw it cannot.

A throw from (0, 0) to (0, -100) shows this. The distance is 100 px, so lift is 25, and at k = 0.5 the ball is drawn at (0, -75). Nothing tells the player that the ball is over (0, -50) and 25 px up; it simply looks as if it has covered three quarters of the way. With a shadow, the ball is still drawn at (0, -75), but a dark ellipse sits at (0, -50), and the gap between the two is the height.

Spinning the ball or scaling it up with height would hint at an arc too, but neither shows the ground point, which is what tells a player where the ball will come down. A shadow shows both things at once. I build it as a Polygon2D ellipse instead of asking the asset registry for another sprite, since I would have to assume that a suitable one exists.

The main choice is where the shadow lives. As a sibling of the ball it would need its own cleanup, and the tween is created from the ball, so a ball freed early would probably take the tween with it and leave the shadow lying on the ground. As a child of the ball it goes whenever the ball goes, and no landing code has to know about it. The price is that its coordinates are in the ball's scaled space. The ball's scale is 1.2 / 4, or 0.3, so a height of 25 px has to become a local offset of about 83.3 to end up 25 px lower on screen. Dividing by ball.Scale.Y does that and keeps working if the scale is ever tuned. The ball is never rotated here, so a plain downward offset is enough.

Size follows the same logic. The ellipse takes its width from ball.GetRect(), in the ball's own units, so it shrinks with the sprite by itself. GetRect also spares me from reading the texture directly, which would add a new way to fail if a sprite were ever missing. The width is 70% of the sprite and the height is 45% of that width, so the shadow lies behind the middle of the ball at both ends of the flight and emerges only as the ball rises.

For the fade I measure height against the highest arc possible, 46 px, and not against the lift of the current throw. Otherwise a short lob would fade its shadow as much as a long throw. A 260 px throw would give 65 and is held to 46, so at mid-flight its shadow is at 60% size and 40% of its ground opacity. The 100 px throw peaks at 25 px, which gives about 78% size and 67% opacity. Since the clamp and the fade must agree on 46, I give that number a name and use it in both places.

Draw order needs a little care. The ball has ZIndex 3, and a child's index is relative by default, so -2 puts the shadow at 1 within this view, below every ball in flight. The view itself is created with a ZIndex of 1573, so the shadow probably passes over characters just as the ball does. At 35% black that seems acceptable, and moving it to a ground layer would mean splitting it from the ball again.

The ball's own motion must not change. I pull the height out into a local and subtract it, which is the same arithmetic: at k = 0.25 on a 100 px sideways throw the ball is at (25, -18.75) both before and after. The validity check stays, now as an early return that also covers the shadow. Throw keeps its signature and still counts each call in Thrown.

A test should throw along a vertical line and check that the shadow's global position stays on the line between from and to while the ball is above it. It should also check that a short throw keeps a larger, darker shadow at its peak than a long one, and that freeing the ball mid-flight leaves no shadow behind.

@@ -8,30 +8,44 @@
 /// <summary>The snowballs projectile throw + landing burst, extracted from WorldView. Holds the swap's <c>Thrown</c> counter (the headless swap acceptance test reads it via WorldView's delegate).</summary>
 public partial class SnowballsView : Node2D
 {
+    /// <summary>Highest arc a throw can reach, in px; the shadow is smallest and faintest at this height.</summary>
+    private const float MaxLift = 46f;
+
+    // Shadow width as a share of the ball sprite's width, and its height as a share of its own width.
+    private const float ShadowWidth = 0.7f;
+    private const float ShadowFlatten = 0.45f;
+    // Size and opacity left at MaxLift, relative to the shadow of a ball on the ground.
+    private const float ShadowPeakScale = 0.6f;
+    private const float ShadowPeakAlpha = 0.4f;
+
     private AssetRegistry _assets;
 
     public int Thrown { get; private set; }
 
     public void Initialize(AssetRegistry assets) => _assets = assets;
 
-    /// <summary>Animates one snowball from <paramref name="from"/> (the thrower) to <paramref name="to"/> (the cursor) - a sprite on a parabolic arc scaled to its screen distance - then bursts where it lands and calls <paramref name="onLand"/>.</summary>
+    /// <summary>Animates one snowball from <paramref name="from"/> (the thrower) to <paramref name="to"/> (the cursor) - a sprite on a parabolic arc scaled to its screen distance, with a shadow on the ground below it - then bursts where it lands and calls <paramref name="onLand"/>.</summary>
     public void Throw(Vector2 from, Vector2 to, Action onLand = null)
     {
         Thrown++;
         var ball = new Sprite2D { Texture = _assets.GetSprite("item.snowball"), Position = from, Scale = new Vector2(1.2f / 4, 1.2f / 4), ZIndex = 3 };
         AddChild(ball);
+        var shadow = CreateShadow(ball);
         // Flight time is distance over 520 px/s, held to 0.18-0.42 s; for example 260 px gives
         // 0.5, clamped to 0.42 s.
         var duration = Mathf.Clamp(from.DistanceTo(to) / 520f, 0.18f, 0.42f);
         // Peak height is a quarter of the distance, held to 10-46 px; for example 100 px gives 25
         // px.
-        var lift = Mathf.Clamp(from.DistanceTo(to) * 0.25f, 10f, 46f); // arc height scales with how far it flies
+        var lift = Mathf.Clamp(from.DistanceTo(to) * 0.25f, 10f, MaxLift); // arc height scales with how far it flies
         var tween = ball.CreateTween();
         tween.TweenMethod(Callable.From<float>(k =>
         {
             // 4k(1-k) is 0 at both ends and 1 at k = 0.5, so the ball peaks at exactly lift
             // mid-flight and lands on the target.
-            if (GodotObject.IsInstanceValid(ball)) ball.Position = from.Lerp(to, k) + new Vector2(0, -lift * 4f * k * (1f - k));
+            var height = lift * 4f * k * (1f - k);
+            if (!GodotObject.IsInstanceValid(ball)) return;
+            ball.Position = from.Lerp(to, k) + new Vector2(0, -height);
+            UpdateShadow(ball, shadow, height);
         }), 0f, 1f, duration);
         tween.TweenCallback(Callable.From(() =>
         {
@@ -40,6 +54,33 @@
             Burst(to);
             onLand?.Invoke();
         }));
+    }
+
+    /// <summary>Builds the flat ellipse that marks the ground point under <paramref name="ball"/>. It is a child of the ball, so it is freed together with it.</summary>
+    private static Polygon2D CreateShadow(Sprite2D ball)
+    {
+        // Measured in the ball's own space, so the ball's scale applies to the shadow as well.
+        var radius = ball.GetRect().Size.X * ShadowWidth / 2f;
+        var points = new Vector2[16];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var angle = Mathf.Tau * i / points.Length;
+            points[i] = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius * ShadowFlatten);
+        }
+        // ZIndex is relative to the ball's 3, which puts the shadow below every ball in flight.
+        var shadow = new Polygon2D { Polygon = points, Color = new Color(0, 0, 0, 0.35f), ZIndex = -2 };
+        ball.AddChild(shadow);
+        return shadow;
+    }
+
+    /// <summary>Keeps the shadow on the ground while the ball is <paramref name="height"/> px above it, shrinking and fading it as the ball rises.</summary>
+    private static void UpdateShadow(Sprite2D ball, Polygon2D shadow, float height)
+    {
+        var raised = height / MaxLift;
+        // The offset is in the ball's scaled space, so dividing by the scale gives height in px.
+        shadow.Position = new Vector2(0, height / ball.Scale.Y);
+        shadow.Scale = Vector2.One * Mathf.Lerp(1f, ShadowPeakScale, raised);
+        shadow.Modulate = new Color(1, 1, 1, Mathf.Lerp(1f, ShadowPeakAlpha, raised));
     }
 
     /// <summary>Snow bursts when a throw lands: a fast spray of big white puffs plus a few lingering snow clumps on the ground, then both clean up. Above sprites, below speech.</summary>
